The JPK marker line refuses invoices whose GTU field holds nothing wrong except untidy typing. A field such as "GTU_01, " with a trailing space, or one with a gap between two commas, stops the export with an unknown-code error about an empty code, which tells the user nothing. A supported code typed in lower case, such as "gtu_01", is rejected as well. Blank entries should be skipped and supported codes accepted in any letter case. Codes that really are unknown must still stop the export with the same message, quoting the entry as typed.

The GTU field is split on commas, each piece is trimmed, and each result has to be found in znane_kody_gtu or the export stops. The weak spot is the order of the first two steps. RemoveEmptyEntries acts during the split, before Trim runs, so it only drops pieces with no characters at all. A piece made of a single space survives the split, becomes an empty string after trimming, and is then looked up as if it were a code. The comment above the parsing says that empty entries are dropped, and for these it is not true.

Take "GTU_01, " as the field. Today the split gives "GTU_01" and " ", trimming turns the second into "", Contains returns false, and the exception opens with Nieznany kod JPK/GTU: "" followed by the invoice number. The user is told that a code is unknown but sees nothing between the quotes. With trimming done first and blank results filtered out afterwards, only "GTU_01" remains, its placeholder becomes 1, and nothing is thrown. A field of only spaces, or "GTU_01, , MPP", goes wrong today for the same reason and is cured the same way.

The second gap is letter case. The membership check is exact, so "gtu_01" throws, yet a few lines further down the replacement uses kod.ToUpper(). That call can never do anything useful: every code that passes the check is already in upper case, as the array shows. I read it as a sign that lower-case input was probably meant to work and that the check in front of it defeats the intention. With the new lookup, "gtu_01" resolves to "GTU_01" and sets the same flag as the upper-case spelling.

I could upper-case each entry right after trimming and leave Contains alone, which would be shorter. It has two drawbacks. The error message would then quote the upper-cased text instead of what stands on the invoice, and that makes the bad entry harder to find. ToUpper also follows the current culture, and under Turkish rules the "i" in "i_42" does not become a plain "I". An ordinal comparison that ignores case avoids both problems.

So I want a small private lookup that takes an entry and returns the supported code in the spelling the array uses, or null when there is none. The returned spelling matters because string.Replace is case-sensitive and the placeholders in the template are written in upper case. Using the array's own value as the placeholder name means the text that passed the check and the text that is replaced cannot drift apart, and the ToUpper call has no further purpose.

Strictness towards real mistakes has to stay. An entry like "GTU_14" or "GTU 01" matches nothing in the array, with or without regard to case, so it still throws, with the same wording, the invoice number and the list of supported codes. The entry is quoted with the user's own casing, so "gtu_14" appears as "gtu_14". I do not want to guess at near misses, since a wrong flag in a tax marker line is worse than a stopped export.

Repeated codes need no special handling. For "gtu_01,GTU_01" the first entry replaces the placeholder and the second finds nothing left to replace, so the flag is 1 once. A null field still becomes an empty string; splitting that gives one empty piece, which the new filter removes, so no code is set. Fields that are accepted today resolve to the same codes as before.

The comments need to follow, because one of them states that the check is case-sensitive and the header says nothing about tolerance. Tests should pin "GTU_01, " and "GTU_01, , MPP" giving the same lines as their tidy forms, "gtu_01" matching "GTU_01", a field of only spaces matching a null one, and "gtu_14" still throwing with that exact text in the message.

@@ -1,8 +1,8 @@
 /*
  * Builds the JPK marker line for one invoice: the quoted EPP type and number, followed by 27
  * flags, one per code in znane_kody_gtu. Codes listed in the invoice's comma-separated GTU field
- * become 1 and all others become 0. An unknown code stops the export with an exception that names
- * the invoice and the supported codes.
+ * become 1 and all others become 0. Letter case does not matter and blank entries are skipped. An
+ * unknown code stops the export with an exception that names the invoice and the supported codes.
  */
 using plugin_ksiegowosc.DTO;
 using TeldaNix.BL;
@@ -21,28 +21,35 @@
             this.rachun = rachun;
         }
 
+        /// <summary>
+        /// Returns the marker line for the invoice. Blank entries in the GTU field are ignored and
+        /// supported codes are accepted in any letter case; any other entry throws an exception.
+        /// </summary>
         public string ToEPP()
         {
             var type = Epp.MapRacTypeToEpp(this.rachun.RODZAJ);
             var insert = "\"" + type + " " + this.rachun.NUMER + "\",[SW],[EE],[TP],[TT_WNT],[TT_D],[MR_T],[MR_UZ],[I_42],[I_63],[B_SPV],[B_SPV_DOSTAWA],[B_SPV_PROWIZJA],[MPP],[IMP],[GTU_01],[GTU_02],[GTU_03],[GTU_04],[GTU_05],[GTU_06],[GTU_07],[GTU_08],[GTU_09],[GTU_10],[GTU_11],[GTU_12],[GTU_13]";
 
-            // A null GTU field gives no codes, so every flag ends as 0. Entries are trimmed and
-            // empty ones dropped, so "GTU_01, MPP," yields GTU_01 and MPP.
+            // A null GTU field gives no codes, so every flag ends as 0. Entries are trimmed before
+            // the empty ones are dropped, so "GTU_01, , MPP, " yields GTU_01 and MPP.
             var parsowane_gtu = (rachun.GTU ?? string.Empty)
-                .Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Split(',')
                 .Select(z => z.Trim())
+                .Where(z => z.Length > 0)
                 .ToArray();
 
-            foreach (var kod in parsowane_gtu)
+            foreach (var wpis in parsowane_gtu)
             {
-                // The check is exact and case-sensitive.
-                if (znane_kody_gtu.Contains(kod) == false)
+                var kod = ZnajdzKod(wpis);
+
+                // The message quotes the entry as it was typed on the invoice.
+                if (kod == null)
                 {
-                    throw new Exception("Nieznany kod JPK/GTU: \"" + kod + "\" znajdujący się na rachunku: " + rachun.NUMER + "." + Environment.NewLine +
+                    throw new Exception("Nieznany kod JPK/GTU: \"" + wpis + "\" znajdujący się na rachunku: " + rachun.NUMER + "." + Environment.NewLine +
                         "Obsługiwane kody to: " + string.Join(", ", znane_kody_gtu));
                 }
 
-                insert = insert.Replace("[" + kod.ToUpper() + "]", "1");
+                insert = insert.Replace("[" + kod + "]", "1");
             }
 
 
@@ -64,5 +71,16 @@
                         "SW", "EE", "TP", "TT_WNT", "TT_D", "MR_T", "MR_UZ", "I_42", "I_63", "B_SPV", "B_SPV_DOSTAWA",
                         "B_SPV_PROWIZJA", "MPP", "IMP", "GTU_01", "GTU_02", "GTU_03", "GTU_04", "GTU_05", "GTU_06",
                         "GTU_07", "GTU_08", "GTU_09", "GTU_10", "GTU_11", "GTU_12", "GTU_13" };
+
+        /// <summary>
+        /// Finds the supported code for an entry, ignoring letter case. The code is returned as
+        /// spelled in znane_kody_gtu, which is also the spelling of the placeholders in the
+        /// template. Returns null when the entry is not a supported code.
+        /// </summary>
+        private static string ZnajdzKod(string wpis)
+        {
+            return znane_kody_gtu.FirstOrDefault(
+                z => string.Equals(z, wpis, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
